The progress window shows only a bar and whatever caption the caller writes. During a long operation the user cannot tell how far along it is in figures, or whether to wait a minute or an hour. Show the percentage done and a rough estimate of the time left on a line of their own between caption and bar, worked out from the range and value callers already set. The estimate must start afresh when the window is reused for another run, and stay away until there is something to base it on. The window may grow by that line; existing callers must need no change.

The window has two things to show: `lblCopy`, whose text is exactly what the caller passes to `SetProgressLabel`, and `pgbCopy`, whose range and value come straight from three one-line setters. Each setter copies its argument into the bar and does nothing more. So the window holds the minimum, the maximum and the current position, yet the user gets only a coloured strip. With a range of 0 to 200 and a value of 50, the bar is a quarter full and no figure says so.

The missing part is time. A quarter-full bar means something quite different after thirty seconds than after ten minutes, and nothing here records when the work begins. Every caller could measure that itself and put it into the caption, but each would repeat the same arithmetic and mix it with its own text. The window already receives every value, so it is the natural place to do it once.

I want a separate label and not extra text appended to `lblCopy`. The caption belongs to the caller, and rewriting it from `SetProgressValue` would mean remembering the caller's text and joining the two whenever either changes. A third label, `lblRemain`, keeps the caption exactly as passed. It needs room: the present client area is 42 high, with a 16-high label at the top and a 23-high bar starting at 19. Adding 16 gives a height of 58 and puts the bar at 35, which keeps the same gap of 3 above it.

Docking order matters here. Windows Forms lays out docked controls from the last one in the collection to the first, so of two labels docked to the top, the one added later takes the outer edge. `lblRemain` therefore has to go into `Controls` before `lblCopy`, or the figures would sit above the caption. That looks backwards on reading, but it is how the layout engine works.

For the estimate I measure from the first value the window receives, not from its construction. A caller may well build the form early and prepare for a while before the first step. When `SetProgressValue` arrives and no measurement is running, I store that value in `runStartValue` and start a `Stopwatch`. A stopwatch is also safer than comparing clock times, since a change of the system clock cannot disturb it.

The time left is the elapsed time multiplied by the steps left and divided by the steps done since the start of the measurement. Take a range of 0 to 200, a first value of 0, and a value of 50 thirty seconds later. Today the bar moves and that is all. With the new line, 30 times 150 divided by 50 is 90 seconds, so the window reads 25% with about 1 minute 30 seconds left.

Counting from `runStartValue` instead of `Minimum` matters when work resumes partway. Suppose the range is 0 to 40, the first value is 10, and the value reaches 20 after twenty seconds. The percentage is 50, because that describes the whole range. The estimate is 20 times 20 divided by 10, or 40 seconds. Dividing by all 20 steps would credit the ten steps done before the measurement and promise 20 seconds, half of what the observed pace supports.

Reuse of the window needs care. If a value is lower than the one before it, a new run has begun, and the measurement restarts there. A change of range can also move the bar by itself: raising `Minimum` above the value pulls the value up, and lowering `Maximum` below it pulls the value down. Such a jump is not work done, so both range setters compare the value before and after and drop the measurement if it moved. A maximum that grows during a run leaves the value alone, so the pace is kept and the figures simply follow the new total. One case stays imprecise: a run abandoned at its very first value and followed by another starting at the same value looks like one slow run. I accept that, because repeating a value during a long first step is just as plausible and should keep its elapsed time.

Some situations have no honest estimate. Before any step is finished the division has nothing to divide by, and at the maximum there is nothing left. In the first second the pace is mostly noise, so I wait for one full second. In all of these only the percentage is shown. If minimum and maximum are equal, even the percentage has no meaning, and the line stays empty.

The arithmetic has two places where large ranges could hurt. The percentage multiplies by 100 before dividing, which can overflow an `int` once the position passes about 21 million, so it is done in `long`. The estimate is computed in `double`, and anything of 24 hours or more becomes a fixed text before it is converted to `int`. Seconds are rounded up, so a run that is still going never claims zero seconds left. The percentage is rounded down, so 199 of 200 reads 99% and 100% appears only at the maximum.

Painting is the other question. `SetProgressLabel` calls `DoEvents` so that its caption appears while the caller keeps the UI thread busy. I do not want the same in `SetProgressValue`: that would let pending clicks and timers run inside a call that today handles no such messages. `Update` on the new label repaints that one control at once and dispatches no input. I call it only when the text differs, so a caller reporting thousands of steps does not force a repaint on each.

The exception behaviour stays where it is. `SetProgressValue` still assigns `pgbCopy.Value` before anything else is altered, so a value outside the range throws from the bar as it does now, and the measurement remains untouched by the failed call. The setters keep their signatures, and callers get the new line without changing anything. What they will notice is a window 16 units taller and, in the value and range setters, an occasional immediate repaint of one label.

A test should pin down the percentage for a range that does not start at zero, the empty line for equal bounds, and the absence of an estimate right after the first value. It should also check that a lower value restarts the measurement and that a range change which moves the bar clears it. The time figures depend on a real stopwatch, so such a test should allow a tolerance or check only that an estimate appears after more than a second of progress. The layout deserves one look on screen, since the base form probably decides how scaling is applied.

@@ -1,8 +1,11 @@
 /*
- * A small progress window with no control box: a label docked at the top and a bar docked at the
- * bottom. Callers drive it through setters for the bar's range, value and caption.
+ * A small progress window with no control box: a caption docked at the top, below it a line with
+ * the percentage and the estimated time left, and a bar docked at the bottom. Callers drive it
+ * through setters for the bar's range, value and caption; the middle line follows range and value.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
@@ -20,6 +23,16 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressBar pgbCopy;
         private Label lblCopy;
+        private Label lblRemain;
+
+        // No estimate before this many seconds; the pace is too uneven until then.
+        private const double MinElapsedSeconds = 1.0;
+        // From this many seconds on, only "24 hours or more" is shown.
+        private const double MaxRemainSeconds = 86400.0;
+
+        // Time since the first value of the current run, and that value.
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private int runStartValue = 0;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -44,12 +57,13 @@
         {
             this.pgbCopy = new System.Windows.Forms.ProgressBar();
             this.lblCopy = new System.Windows.Forms.Label();
+            this.lblRemain = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pgbCopy
             // 
             this.pgbCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pgbCopy.Location = new System.Drawing.Point(0, 19);
+            this.pgbCopy.Location = new System.Drawing.Point(0, 35);
             this.pgbCopy.Name = "pgbCopy";
             this.pgbCopy.Size = new System.Drawing.Size(341, 23);
             this.pgbCopy.TabIndex = 0;
@@ -62,11 +76,20 @@
             this.lblCopy.Size = new System.Drawing.Size(341, 16);
             this.lblCopy.TabIndex = 1;
             // 
+            // lblRemain
+            // 
+            this.lblRemain.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblRemain.Location = new System.Drawing.Point(0, 16);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new System.Drawing.Size(341, 16);
+            this.lblRemain.TabIndex = 2;
+            // 
             // P0007Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
-            this.ClientSize = new System.Drawing.Size(341, 42);
+            this.ClientSize = new System.Drawing.Size(341, 58);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRemain);
             this.Controls.Add(this.lblCopy);
             this.Controls.Add(this.pgbCopy);
             this.Name = "P0007Progress";
@@ -89,7 +112,9 @@
         /// </summary>
         public void SetMinimum(int val)
         {
+            int previous = this.pgbCopy.Value;
             this.pgbCopy.Minimum = val;
+            this.ApplyRangeChange(previous);
         }
 
         /// <summary>
@@ -97,7 +122,9 @@
         /// </summary>
         public void SetMaximum(int val)
         {
+            int previous = this.pgbCopy.Value;
             this.pgbCopy.Maximum = val;
+            this.ApplyRangeChange(previous);
         }
 
         /// <summary>
@@ -107,7 +134,17 @@
         {
             // The value must lie between the Minimum and Maximum already set, otherwise
             // ProgressBar throws; set the range before the value.
+            int previous = this.pgbCopy.Value;
             this.pgbCopy.Value = val;
+
+            // A value that goes back means that the window is reused for a new run.
+            if (!this.runWatch.IsRunning || val < previous)
+            {
+                this.runStartValue = val;
+                this.runWatch.Reset();
+                this.runWatch.Start();
+            }
+            this.ShowRemain();
         }
 
         /// <summary>
@@ -121,5 +158,70 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// 範囲の変更後に計測と表示を更新する
+        /// </summary>
+        private void ApplyRangeChange(int previous)
+        {
+            // The bar moved only to fit the new range; that is no work done, so measure afresh.
+            if (this.pgbCopy.Value != previous)
+            {
+                this.runWatch.Reset();
+            }
+            this.ShowRemain();
+        }
+
+        /// <summary>
+        /// 進捗率と残り時間を表示する
+        /// </summary>
+        private void ShowRemain()
+        {
+            string text = string.Empty;
+            int range = this.pgbCopy.Maximum - this.pgbCopy.Minimum;
+            if (range > 0)
+            {
+                long percent = (long)(this.pgbCopy.Value - this.pgbCopy.Minimum) * 100 / range;
+                text = percent + "%" + this.GetRemainText();
+            }
+
+            if (this.lblRemain.Text != text)
+            {
+                this.lblRemain.Text = text;
+                // Update paints this label at once without handling other pending messages.
+                this.lblRemain.Update();
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の文字列を取得する(推定できない場合は空文字列)
+        /// </summary>
+        private string GetRemainText()
+        {
+            int done = this.pgbCopy.Value - this.runStartValue;
+            int left = this.pgbCopy.Maximum - this.pgbCopy.Value;
+            double elapsed = this.runWatch.Elapsed.TotalSeconds;
+            if (!this.runWatch.IsRunning || done <= 0 || left <= 0 || elapsed < MinElapsedSeconds)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(elapsed * left / done);
+            if (seconds >= MaxRemainSeconds)
+            {
+                return "  残り24時間以上";
+            }
+
+            int total = (int)seconds;
+            if (total >= 3600)
+            {
+                return string.Format("  残り約{0}時間{1}分", total / 3600, total % 3600 / 60);
+            }
+            if (total >= 60)
+            {
+                return string.Format("  残り約{0}分{1}秒", total / 60, total % 60);
+            }
+            return string.Format("  残り約{0}秒", total);
+        }
+
     }
 }
